Dates from the input file do not reliably reach the Person table as the file states them. Every value is handed to the bulk copy as text formatted with the machine's culture, so SQL Server reparses dates under its own language settings and can swap day and month or refuse the row. A date field that is present but not in dd/MM/yyyy form is silently turned into year 1, so the copy fails later with an unclear error or stores a bogus date. Dates should be stored exactly as read. A bad date field should stop the run early with a message that names the line.

The program reads a comma-separated file, builds a list of Person objects in ParseData and pushes them into the Person table with SqlBulkCopy in InsertPersonData. The date is the sixth field and is parsed with TryParseExact against "dd/MM/yyyy" under the invariant culture. That part reads the day and month in the right order whatever the machine is set to. The trouble comes before the parse result is used and again after it.

Before it, the return value of TryParseExact is thrown away. The comment on case 5 says so itself: a failed parse leaves dtDate at DateTime.MinValue, and that value goes into person.Date. An ISO-style "1990-03-05", a two-digit year or a slip like "5/3/1990" all end up as 1 January of year 1. Nothing flags the row. What happens next depends on the destination column. A datetime column cannot hold year 1, so the whole WriteToServer call probably fails with a conversion or overflow message that names no line of the file. A date or datetime2 column probably accepts it and stores a meaningless date. Either way the cause is hidden far from where it arose.

After it, the DataTable that feeds the copy is built with dt.Columns.Add(name) for every column, and the comment above those lines confirms the effect: every column is a string column. When dt.Rows.Add receives p.Date, p.Gender and p.Age, the DataTable turns each into text. It does this with the table's locale, which defaults to the current culture. The server then converts that text back to the destination type under the session's language and date format. So the invariant-culture parse is undone. The DateTime for 5 March 1990 becomes something like "05/03/1990 00:00:00" on a Spanish-speaking machine. SQL Server under a month-first language reads that as 3 May 1990. A date such as 13/03/1990 in the file, formatted the same way, no longer converts at all, and the copy fails. The result depends on two settings the file has no say over.

I want to fix this at both ends, because each half alone leaves dates wrong. On the copy side, the DataTable columns should carry the types of the Person properties they hold. firstName, lastName, country and id stay strings. gender becomes bool, age becomes int and date becomes DateTime. SqlBulkCopy then sends the values as typed data, and no text round trip happens for the server to reinterpret. The column names do not change, so the ColumnMappings stay exactly as they are, and the row values stay in the same positional order. Typing gender and age is part of the same cure: they are the other non-text values that today cross as culture-formatted text. The destination columns are probably bit, int and a date type, since the server converts text into them today. That still has to be checked against the table, because a typed value into a text column would behave differently.

The other way the code itself suggests would be to set dt.Locale to the invariant culture and keep string columns. That only changes which text is produced. The server would still parse it under its own date format, and invariant month-first text is exactly what a day-first server setting misreads. Passing real DateTime values removes the dependence on both sides, so I prefer typed columns.

On the parse side, a date field that does not match dd/MM/yyyy should stop the run with a FormatException. That matches what already happens for an unreadable gender or age, where Convert.ToBoolean and Convert.ToInt32 throw and end the run. It also stops the bad value before any connection is opened, instead of inside the bulk copy where the line is unknown. The message should say which line of the file failed and what text it held, so the user can correct the file.

For that the loop needs a line counter. I count every element of the split array, blank lines included, before the blank-line check. That way the number matches what an editor shows. The split is on "\r\n" and "\n", so array index plus one is the file's line number. Blank lines are still skipped as before; they just advance the counter.

One more detail on the parse. Convert.ToBoolean and Convert.ToInt32 both tolerate spaces around the text, but TryParseExact with DateTimeStyles.None does not. Today a padded date like "05/03/1990 " quietly becomes year 1. Once a bad date throws, such a line would newly stop the run even though the date is plain. Using DateTimeStyles.AllowWhiteSpaces keeps the format strict while treating the date field like its neighbours. The format string and the invariant culture do not change, so "05/03/1990" still gives 5 March 1990.

A line with fewer than six fields never reaches case 5. Its Date keeps its default, as the comment above the loop already says about short lines. I leave that as it is. The task is about a date field that is present and malformed, not about the column count, and changing how short lines behave would be a separate decision.

Take the line "Ana,Ruiz,true,Peru,30,05/03/1990,X1" on a machine whose culture writes day first, against a server reading month first. Today ParseData yields 5 March 1990. The string column turns it into day-first text, and the server probably stores 3 May 1990. With typed columns the DateTime for 5 March 1990 goes over as is and is stored as 5 March 1990. The gender true and age 30 likewise arrive as a boolean and an integer rather than the strings "True" and "30".

Now take "Ana,Ruiz,true,Peru,30,1990-03-05,X1" as the second line of a file whose first line is blank. Today Date becomes DateTime.MinValue and the run goes on to the bulk copy, where it probably fails on the whole batch or stores year 1. With the change ParseData throws FormatException with the text "Line 2: the date '1990-03-05' is not in the format dd/MM/yyyy." No connection is made and nothing is written.

Callers that reach ParseData by reflection keep the same signature and the same results for valid input. What changes for them is that a malformed date field now throws where it used to produce DateTime.MinValue. That is the difference the task asks for. Main does not catch the exception, so the run ends just as it does for a bad age. I also update the comments that would become false: the note that the parse result is ignored, the note that columns are strings and converted by SQL Server, and the file header, which gains a sentence about typed values and the new failure. The method summary of ParseData also gains the exception.

A test should pin several things. ParseData returns 5 March 1990 for "05/03/1990" even when the current culture is set to one that writes month first. A malformed date throws FormatException whose message carries the right line number when blank lines come before it. A date padded with spaces is accepted. A five-field line still gives the default Date. The typed table itself is best checked against a test database: insert one row under a culture whose date order differs from the server's and read the date back unchanged.

@@ -3,7 +3,9 @@
  * Person and bulk-copies the list into the Person table of the configured database, then prints
  * that table's row count. Main runs the steps in a fixed order: read the whole file, ParseData,
  * then InsertPersonData. The copy uses its own SqlBulkCopy connection, and the count uses a second
- * connection opened through OpenDB.
+ * connection opened through OpenDB. Gender, age and date are handed to the copy as typed values, not
+ * as culture-formatted text, and a date field that is not dd/MM/yyyy stops the run with a
+ * FormatException naming the line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,21 @@
         /// <summary>
         /// Parse the string into list
         /// </summary>
+        /// <exception cref="FormatException">A date field is not in the format dd/MM/yyyy.</exception>
         /// <param name="strBuffer"></param>
         /// <returns></returns>
         private static List<Person> ParseData(string strBuffer)
         {
             int intIndex = 0;
+            int intLine = 0;
             List<Person> lstData = new List<Person>();
             // Splits on CRLF or LF, so no carriage return stays on the last field of a line.
             string[] lstLines = strBuffer.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var item in lstLines)
             {
+                // Counts every line, blank ones included, so the number matches the file when a
+                // field is rejected.
+                intLine++;
                 // Skips empty lines, such as the one produced by a trailing newline, and lines of
                 // only spaces.
                 if (!String.IsNullOrWhiteSpace(item))
@@ -84,9 +91,15 @@
                                 break;
                             case 5:
                                 DateTime dtDate;
-                                // The return value is ignored, so a failed parse leaves dtDate at
-                                // DateTime.MinValue; "05/03/1990" gives 5 March 1990.
-                                DateTime.TryParseExact(lstWords[intIndex], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+                                // Day, month and year in that order whatever the machine culture;
+                                // "05/03/1990" gives 5 March 1990. Spaces around the field are
+                                // allowed, as they are for gender and age. Any other text, an
+                                // empty field included, throws FormatException instead of leaving
+                                // DateTime.MinValue, which the table rejects or stores as year 1.
+                                if (!DateTime.TryParseExact(lstWords[intIndex], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtDate))
+                                {
+                                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Line {0}: the date '{1}' is not in the format dd/MM/yyyy.", intLine, lstWords[intIndex]));
+                                }
                                 person.Date = dtDate;
                                 break;
                             case 6:
@@ -128,15 +141,17 @@
 
                     // The columns
                     DataTable dt = new DataTable();
-                    // Columns added by name alone have type string, so each value is stored as
-                    // text and converted by SQL Server to the destination column type.
-                    dt.Columns.Add("firstName");
-                    dt.Columns.Add("lastName");
-                    dt.Columns.Add("gender");
-                    dt.Columns.Add("country");
-                    dt.Columns.Add("age");
-                    dt.Columns.Add("date");
-                    dt.Columns.Add("id");
+                    // Each column carries the type of the Person property it holds, so gender,
+                    // age and date reach SQL Server as typed values rather than as text formatted
+                    // with the machine culture and reparsed under the server's language and date
+                    // settings. The names stay as they are for the mappings below.
+                    dt.Columns.Add("firstName", typeof(string));
+                    dt.Columns.Add("lastName", typeof(string));
+                    dt.Columns.Add("gender", typeof(bool));
+                    dt.Columns.Add("country", typeof(string));
+                    dt.Columns.Add("age", typeof(int));
+                    dt.Columns.Add("date", typeof(DateTime));
+                    dt.Columns.Add("id", typeof(string));
 
                     // Maps source columns to destination columns by name, so the table's column
                     // names must match these.
@@ -150,7 +165,8 @@
 
                     foreach (Person p in lst)
                     {
-                        // Values are positional and must follow the column order added above.
+                        // Values are positional and must follow the column order added above; they
+                        // keep their own types, so p.Date goes over as a DateTime and not as text.
                         dt.Rows.Add(new object[] { p.FirstName, p.LastName, p.Gender, p.Country, p.Age, p.Date, p.Id });
                     }
 
